PointConstraint always takes over the whole position of its object. Something that should follow its target across the ground but keep its own height, such as a marker or shadow, can't be set up with it, because every update overwrites all three coordinates.

Let each world axis be switched on or off separately in the inspector. On an axis that is off, the object should keep whatever position it already has. Movement of the target along such an axis must not disturb the smoothing on the others. All axes are on by default, so existing objects and callers behave exactly as they do now.

The component has one job, keeping its transform at a captured point in the target's space, and it does so by assigning a complete Vector3 to this.transform.position. That happens in Tick when updateExecuteTag is off, in DoConstraint, and in three branches of Render. None of these assignments looks at what the transform held before, so nothing else can own one coordinate while this component owns the others.

The need is easy to picture. An object that should sit under a moving target and keep its own height has no setting for that today. Placing it lower at capture time does not help, because the captured point rises and falls with the target. A second script that puts the height back would have to run after this one every time, which is fragile ordering to depend on.

I want three booleans, one per world axis, all true by default. World axes are the right choice because the result is a world position: the point is computed in world space and written to transform.position. Masking baseOffset instead would be wrong. Zeroing its y component would not free the height; it would pin the object to the height of the target's pivot, and under a rotated target a local component does not match a world axis anyway.

So the mask belongs at the moment of writing. One helper computes the full followed point, another starts from the transform's current position, replaces only the axes that are on, and assigns the result. Every place that writes the position goes through that second helper. The sum of targetTrans.position and TransformVector of baseOffset is currently spelled out in Init, twice in Tick, in DoConstraint and in Render, and with the mask added it makes sense to have it in one place.

Take a target that stands at (0, 2, 0) without rotation or scale when the point is captured, with the object at the origin, so baseOffset is (0, -2, 0). The target then moves to (3, 4, 1). Today the object lands at (3, 2, 1), having risen by two along with the target. With the Y axis switched off it lands at (3, 0, 1), because the helper reads the existing height of 0 and leaves it alone. With all axes on, it still ends at (3, 2, 1).

The interpolated path needs more than masked writes. Render decides between sliding and snapping by comparing the squared distance between the two samples with 1.0, and that distance covers all three axes. If only the write were masked, a target dropping quickly would still make the object snap sideways, and the cause would be movement along an axis the object does not even follow. The visible result would be a stutter on X and Z whenever the target falls.

Suppose the previous sample is (0, 2, 0), the current one is (0.5, 4, 0), the mix value is 0.5, and the object rests at height 0. Today the squared step is 4.25, so Render snaps to (0.5, 4, 0). With Y switched off the measured step has to be 0.25, which is below the limit, so x is interpolated to 0.25 and the object ends at (0.25, 0, 0). To get there I measure the step with the switched-off components set to zero. The limit itself stays 1.0, and the comparison stays strictly less than, so a step of exactly one unit still snaps.

I keep the samples themselves complete. interpolatePositionCurrent and interpolatePositionPrev go on holding all three coordinates of the followed point, and Init still seeds both with the same value. Masking them on storage would mix the object's own coordinate into the history, and an axis switched on during play would then slide from a stale value. With full samples, switching an axis on simply puts the object back on the followed point along that axis at the next write. That can be a visible jump, which is what one should expect when the constraint takes hold again.

Reading the transform at write time matters too. In Render the position is set every frame, so anything else that moves the object along a free axis between frames has its latest value kept. Remembering the height once at Init would avoid the read, but it would quietly turn a free axis into a frozen one and undo any other movement there. I want the axis to be left alone, not held.

One consequence deserves honesty. A free coordinate is read in world space and written back in world space, so if the object sits under a rotated or scaled parent, the round trip through its local position can shift the last bits of the float. For a follower like this I consider that acceptable. Also, if the parent moves, the free axis moves with the parent, which is consistent with leaving that axis to everything except this component.

Compatibility rests on the defaults. A component saved before these settings existed has no stored value for them, and Unity then keeps the field initialiser, so it loads with all three axes on. In that case the write helper replaces x, y and z with exactly the values that are assigned directly today, and the step measurement zeroes nothing. AOISkinMesh assigns targetTrans from code and then calls CalulateConstraint and DoConstraint; those calls need no change and DoConstraint gives the same position as before.

Switching all three axes off is a legal, if odd, configuration. The measured step is then zero, Render goes through the interpolating branch, and the helper writes back the position it has just read. I see no reason to special-case it, since the object simply stays where it is. The samples keep updating in Tick, so turning an axis back on needs no extra preparation.

The settings go under their own Axes header after debugTag, so the existing inspector groups keep their members. The file's opening comment says the transform is kept at a fixed point, which stops being the whole truth, so it gains a sentence about the axes. The comment on the snap rule also has to say that only switched-on axes count, and it is worth giving the falling target as the reason there, because that is the part a later reader might otherwise simplify away.

For tests, I would first pin the default: with all axes on, Tick, DoConstraint and both modes of Render put the object at the same position as today. Next comes the height case above, in the tick-driven mode and through DoConstraint. The interpolated case should use a step that is large only on the free axis and check that x is still blended, along with a large step on a followed axis that still snaps. A last case should move the object by hand along the free axis between two Render calls and check that the new value survives.

@@ -3,6 +3,8 @@
  * that point once: in Awake when updateExecuteTag is set, in Init otherwise. With updateExecuteTag
  * the position is applied in Render, either directly or interpolated by TimeCounter.MixValue
  * between the last two Tick samples; without it, Tick applies the position.
+ * Only the world axes switched on by constrainX, constrainY and constrainZ are written; on the
+ * others this transform keeps the position it already has.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,19 @@
 
 		public bool                                     debugTag;
 
+		//- Header("Axes")
+		/// <summary>
+		/// World axes on which the target is followed. An axis that is switched off is left to
+		/// whatever else moves this transform; switching it on again puts the transform back on the
+		/// captured point along that axis.
+		/// </summary>
+		[Header("Axes")]
+		public bool                                     constrainX = true;
+
+		public bool                                     constrainY = true;
+
+		public bool                                     constrainZ = true;
+
 		//-*************************************************
 		//- 引用
 		//- NonSerialized
@@ -61,7 +76,7 @@
 			{
 				// Seeds both samples with the same point, so the first Render does not interpolate
 				// from zero.
-				interpolatePositionCurrent = targetTrans.position               + targetTrans.TransformVector(baseOffset);
+				interpolatePositionCurrent = GetConstraintPosition();
 				interpolatePositionPrev = interpolatePositionCurrent;
 			}
 
@@ -81,12 +96,12 @@
 					if (updateInterpolateTag)
 					{
 						interpolatePositionPrev                                 = interpolatePositionCurrent;
-						interpolatePositionCurrent                              = targetTrans.position + targetTrans.TransformVector(baseOffset);
+						interpolatePositionCurrent                              = GetConstraintPosition();
 					}
 				}
 				else
 				{
-					this.transform.position = targetTrans.position + targetTrans.TransformVector(baseOffset);
+					ApplyConstrainedPosition(GetConstraintPosition());
 				}
 			}
 		}
@@ -94,7 +109,66 @@
 		//- constraint
 		public void DoConstraint()
 		{
-			this.transform.position = targetTrans.position + targetTrans.TransformVector(baseOffset);
+			ApplyConstrainedPosition(GetConstraintPosition());
+		}
+
+		/// <summary>
+		/// World position of the captured point, on all three axes whichever of them are switched on.
+		/// </summary>
+		Vector3 GetConstraintPosition()
+		{
+			return targetTrans.position + targetTrans.TransformVector(baseOffset);
+		}
+
+		/// <summary>
+		/// Writes the switched-on axes of position to this transform. The others keep the value the
+		/// transform has at the time of the call.
+		/// </summary>
+		void ApplyConstrainedPosition(Vector3 position)
+		{
+			Vector3 constrainedPosition = this.transform.position;
+
+			if (constrainX)
+			{
+				constrainedPosition.x = position.x;
+			}
+
+			if (constrainY)
+			{
+				constrainedPosition.y = position.y;
+			}
+
+			if (constrainZ)
+			{
+				constrainedPosition.z = position.z;
+			}
+
+			this.transform.position = constrainedPosition;
+		}
+
+		/// <summary>
+		/// Squared length of the step between the last two samples, over the switched-on axes only.
+		/// </summary>
+		float GetConstrainedStepSqr()
+		{
+			Vector3 step = interpolatePositionCurrent - interpolatePositionPrev;
+
+			if (!constrainX)
+			{
+				step.x = 0.0f;
+			}
+
+			if (!constrainY)
+			{
+				step.y = 0.0f;
+			}
+
+			if (!constrainZ)
+			{
+				step.z = 0.0f;
+			}
+
+			return Vector3.SqrMagnitude(step);
 		}
 
 		//- awake
@@ -116,19 +190,20 @@
 
 			if (!updateInterpolateTag)
 			{
-				this.transform.position = targetTrans.position + targetTrans.TransformVector(baseOffset);
+				ApplyConstrainedPosition(GetConstraintPosition());
 				return;
 			}
 
 			// Steps with a squared length of 1 or more snap instead of sliding: a 0.5 unit step
-			// (0.25) is interpolated, while a 2 unit step (4) snaps.
-			if (Vector3.SqrMagnitude(interpolatePositionCurrent - interpolatePositionPrev) < 1.0f)
-			{
-				this.transform.position = Vector3.Lerp(interpolatePositionPrev, interpolatePositionCurrent, TimeCounter.MixValue);
+			// (0.25) is interpolated, while a 2 unit step (4) snaps. Only switched-on axes count, so
+			// a target falling fast does not make a follower without Y snap sideways.
+			if (GetConstrainedStepSqr() < 1.0f)
+			{
+				ApplyConstrainedPosition(Vector3.Lerp(interpolatePositionPrev, interpolatePositionCurrent, TimeCounter.MixValue));
 			}
 			else
 			{
-				this.transform.position = interpolatePositionCurrent;
+				ApplyConstrainedPosition(interpolatePositionCurrent);
 			}
 		}
 
